Seven of the state exceptions know which entity they are about but do not say so in their message: the inactive promotion, ineligible item, invalid discount, invalid item, invalid promotion, unavailable item and order item not found exceptions. A log line or generic handler that uses only Message loses the id. Message should name the id for all seven, including when the id arrived through a binary transfer, since the message itself does not cross. An id of 0 means none was given, and the text must then stay as it is today. The transferred form must not change.

The seven exceptions in question each have a constructor that takes an int and stores it, and nothing more. InvalidItemException puts its argument in _itemId, InvalidDiscountException puts its own in _discountId, and OrderItemNotFoundException assigns a property. None of these constructors hands any text to its base class, so whatever Message returns comes from the base and cannot contain the id. The information is in the object, but only code that catches the exact type and reads the exact property gets to see it.

That matters most in the places that know least about the type. A handler for PosException, or one for Exception, typically has only Message and ToString to work with, and in .NET the default ToString includes Message. Such a handler learns that some item was invalid, but not which one. For a point of sale problem that is usually the first question, and the answer is already sitting in a field.

Take a concrete case. Under the present lines, new InvalidItemException(42) has 42 in _itemId, while its Message is the base text. That text is probably the framework default, "Exception of type 'Pos.State.Exceptions.InvalidItemException' was thrown.", unless PosException supplies something of its own. With the change, the same instance gives "Invalid ItemId:42". Anyone reading a log can go straight to the item.

The obvious fix is to format the text in the constructor and pass it to the base. I decide against it because of the fact recorded in the header comment: the types that implement ISerialize write and read one Int32, and the message does not cross a binary transfer. On the receiving side the object is presumably made with the parameterless constructor and then filled through Read. A message fixed at construction would be right on the sending side and generic again on the receiving side, which is where a client would want it.

So I override Message and build the text from the stored id each time it is asked for. Exception.Message is virtual, and the override reads the same field that the constructor sets and that Read restores. An InvalidDiscountException created with 15, written, and read into a fresh instance therefore says "Invalid DiscountId:15" at both ends. Nothing additional has to travel for that to work.

I also consider sending the message along with the id and reject it. The header comment states that these types read and write only the one value, and a client and server that disagree about the layout would misread whatever follows. The payload stays a single Int32, and the ISerialize methods are not touched. Since the text can be derived entirely from the id, transferring it would gain nothing anyway.

The value 0 needs a decision. The parameterless constructors leave the id at 0, and after a transfer an unset id and an explicit 0 look identical. Printing "Invalid ItemId:0" for an exception that was never given an id would send someone looking for an item that was never mentioned. When the id is 0 the override therefore returns base.Message, so a default-constructed instance reads exactly as it does today. The price is that a deliberate 0 is treated as unset too, which seems right because the two cannot be told apart.

I compare with 0 only, rather than treating every non-positive number as missing. The constructors accept any int, and a negative id, odd as it may be, was clearly supplied by someone. For new ItemUnavailableException(-1) the new text is "Unavailable OrderItemId:-1" under the usual number formatting. That is more useful than hiding a suspicious value behind a generic sentence.

OrderItemNotFoundException differs slightly because its OrderItemId has a public setter. Building the text on demand handles this without extra work. With new OrderItemNotFoundException(3), Message gives "Cannot find OrderItemId:3"; if a caller then sets the property to 8, the next read gives "Cannot find OrderItemId:8". A text captured in the constructor would still claim 3 and contradict the property beside it. Here I place the override after the property, since that is what it reads.

The wording has to keep the types apart, because three of them carry an order item id and two a promotion id. I use "Inactive PromotionId:" and "Invalid PromotionId:" for the promotions, and "Ineligible OrderItemId:", "Unavailable OrderItemId:" and "Cannot find OrderItemId:" for the order items. Each label uses the name of the property that holds the number, so someone who sees the text knows which property to read in code. The texts are short diagnostics in English, not sentences meant for a guest or a cashier.

A common base class that holds the id and the message rule would avoid repeating the getter, but I do not think it fits. InactivePromotionException and InvalidPromotionException derive from PromotionException, while others here derive from PosException, and existing handlers probably depend on those relationships. A small helper taking an id and a label is possible, but it would save only the zero check and move each text away from the type it describes. Seven short getters are repetitive, yet each can be read without looking anywhere else.

InactivePromotionException needs a closer look on transfer. Its declaration does not list ISerialize, so it does not take part in the Int32 form the way InvalidPromotionException does. If it is ever sent across, its id is probably lost, and the receiver then falls back to the base text because the id is 0. That is no worse than today, and making it serializable would alter what goes over the wire, so I leave it alone. Its message still helps wherever the exception is caught in the same process.

For callers, the visible difference is the text of Message, and with it ToString, on these seven types when the id is not 0. Constructors, id properties and base types stay, so throw and catch sites compile as before. The contract that declares NoQualifyingItemsException and the client code that catches OrderOpenException concern types I do not change. What still has to be checked is whether any screen shows Message directly to staff or compares it with a fixed string, and that PosException and PromotionException leave Message open to overriding, which is very likely. The header comment also needs a few words on the new rule, because it currently leaves the reader with the impression that the receiving side has no useful message.

Tests should pin the text for each of the seven types with a non-zero id, since a copied getter with the wrong label would otherwise go unnoticed. They should also check that a default-constructed instance, and one built with 0, contain no "Id:0" in Message. For the types that implement ISerialize, a round trip should confirm that the payload is still one Int32 and that the restored instance has the same Message as the source. One more case should change OrderItemId on an OrderItemNotFoundException after construction and expect the message to follow it.

@@ -4,7 +4,9 @@
  * PromotionException. The kitchen, order item, order item modifier, scheduled event and state load
  * exceptions derive from System.Exception directly, so a handler for PosException does not catch
  * them. Types that implement ISerialize carry one Int32 identifier and write and read only that
- * value. The id crosses a binary transfer through these methods, but the message does not.
+ * value. The id crosses a binary transfer through these methods, but the message does not. Types
+ * that keep an id in a field or property therefore build Message from it on each call, so the text
+ * also names the id after Read. An id of 0 counts as not given and leaves the message to the base.
  */
 namespace Pos.State.Exceptions
 {
@@ -30,6 +32,23 @@
             _promotionId = promotionId;
         }
 
+        /// <summary>
+        /// Names the promotion; for example, 12 gives "Inactive PromotionId:12". An id of 0 leaves
+        /// the message to the base.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (_promotionId == 0)
+                {
+                    return base.Message;
+                }
+
+                return String.Format("Inactive PromotionId:{0}", _promotionId);
+            }
+        }
+
         public int PromotionId
         {
             get
@@ -56,6 +75,23 @@
             _orderItemId = orderItemId;
         }
 
+        /// <summary>
+        /// Names the order item; for example, 3 gives "Ineligible OrderItemId:3". Built from the
+        /// current id, so it is also right after Read. An id of 0 leaves the message to the base.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (_orderItemId == 0)
+                {
+                    return base.Message;
+                }
+
+                return String.Format("Ineligible OrderItemId:{0}", _orderItemId);
+            }
+        }
+
         public int OrderItemId
         {
             get
@@ -106,6 +142,23 @@
             _discountId = discountId;
         }
 
+        /// <summary>
+        /// Names the discount; for example, 15 gives "Invalid DiscountId:15". Built from the
+        /// current id, so it is also right after Read. An id of 0 leaves the message to the base.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (_discountId == 0)
+                {
+                    return base.Message;
+                }
+
+                return String.Format("Invalid DiscountId:{0}", _discountId);
+            }
+        }
+
         public int DiscountId
         {
             get
@@ -163,6 +216,23 @@
             _itemId = itemId;
         }
 
+        /// <summary>
+        /// Names the item; for example, 42 gives "Invalid ItemId:42". Built from the current id,
+        /// so it is also right after Read. An id of 0 leaves the message to the base.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (_itemId == 0)
+                {
+                    return base.Message;
+                }
+
+                return String.Format("Invalid ItemId:{0}", _itemId);
+            }
+        }
+
         public int ItemId
         {
             get
@@ -323,6 +393,23 @@
         {
             _promotionId = promotionId;
         }
+
+        /// <summary>
+        /// Names the promotion; for example, 12 gives "Invalid PromotionId:12". Built from the
+        /// current id, so it is also right after Read. An id of 0 leaves the message to the base.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (_promotionId == 0)
+                {
+                    return base.Message;
+                }
+
+                return String.Format("Invalid PromotionId:{0}", _promotionId);
+            }
+        }
     }
 
     public class InvalidScheduledEventException : Exception
@@ -391,6 +478,23 @@
             _orderItemId = orderItemId;
         }
 
+        /// <summary>
+        /// Names the order item; for example, 3 gives "Unavailable OrderItemId:3". Built from the
+        /// current id, so it is also right after Read. An id of 0 leaves the message to the base.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (_orderItemId == 0)
+                {
+                    return base.Message;
+                }
+
+                return String.Format("Unavailable OrderItemId:{0}", _orderItemId);
+            }
+        }
+
         public int OrderItemId
         {
             get
@@ -493,6 +597,23 @@
         }
 
         public int OrderItemId { get; set; }
+
+        /// <summary>
+        /// Names the order item; for example, 3 gives "Cannot find OrderItemId:3". The text follows
+        /// the property when a caller or Read sets it. An id of 0 leaves the message to the base.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (OrderItemId == 0)
+                {
+                    return base.Message;
+                }
+
+                return String.Format("Cannot find OrderItemId:{0}", OrderItemId);
+            }
+        }
 
         void ISerialize.Read(IReader reader)
         {
